Every achievement answer from the server opens its own dialog. When several achievements are reported together, as after a won match, the player gets one dialog per answer, scattered over the time the answers take.

We want a choice, settable in the inspector and from code, to gather these messages and show them in a single dialog, one per line in the order the answers came, just before the end-of-jobs event fires. It must be off by default, with today's behaviour unchanged. No gathered message may be lost when the counts are reset early or the choice is switched off midway.

The server callback does three things at its end: it formats a text and hands it straight to `DialogBox.Instance.ShowAchievementDialog`, raises `_achievementJobsCompelete`, and invokes `OnAchievementJobEnd` if `AhievementComplete` holds. The dialog call takes no account of the two counts. The class knows when a group of requests has been answered, but it uses that knowledge only for the event, never for what the player sees.

This matters where achievements are sent in groups. The match code resets the counts and can then send `victory3`, `victory1withoutVehicle` and `victoryTrench` for one match, so one result can bring several dialogs. How `DialogBox` treats a second call while the first dialog is open still has to be checked; it either stacks them or replaces the text, and neither reads well for a group of messages.

Take two requests, `victory3` with 3 and `victoryTrench` with 1, so `_achievementJobs` is 2. Today the first answer opens a dialog and makes the finished count 1; 1 >= 2 is false, so no event. The second answer opens another dialog, makes the count 2, and the event fires. With holding on, the first answer only puts its text in a list. The second adds its own text, the count reaches 2, one dialog opens with both texts on separate lines, and then the event fires. With holding off, the same input gives two dialogs and one event, exactly as now.

I make this a property of the component, `HoldDialogs`, backed by a serialized `_holdDialogs`, and not another parameter on the call that sends an achievement. Whether messages are gathered is a matter for the whole batch: if one request held its text and its neighbour did not, the player would get a mix of both styles. A serialized bool that starts as false also leaves existing scenes as they are, since an object saved without the field simply gets false.

Callers could try to do this themselves from `OnAchievementJobEnd`, but that event carries no arguments and comes after the dialogs have already been opened. They would have to suppress those dialogs and rebuild the texts. The callback already has the localized text in hand, so the list belongs next to the counts. I also considered opening the held dialogs one after another at the end, but that only moves the pile of dialogs to a later moment. Joining the texts with a line break gives one dialog and uses the same `ShowAchievementDialog` call with a string. Whether the dialog's layout has room for several lines is something to check in the scene.

The order at the end of a batch needs care. Today the last dialog is requested before `OnAchievementJobEnd` fires, and a listener may rely on that, for example to move on to another screen. So the held texts are shown first and the event is invoked second. Showing them is safe to call unconditionally there, because it does nothing when the list is empty, which is always the case when the option has never been on.

A batch may never finish. If a request gets no answer, the finished count stays behind and the closing branch is never reached. Suppose three requests go out and two are answered: 2 >= 3 is false, and the two held texts would wait forever. `SetAchievementJobZero` is where such a batch is abandoned, so it shows whatever is waiting before it sets the counts to zero. The same holds for switching the option off from code midway: the setter shows the waiting texts at once, because the caller has just asked for messages not to wait. If the box is unticked in the inspector during play the setter does not run, but the closing branch or the next reset still picks the texts up.

A late answer after a reset also works out. With both counts at zero, it raises the finished count to 1, and 1 >= 0 is true, so its text is shown immediately and the event fires as it does today. I leave that counting alone. Likewise, if answers come back so quickly that each request is answered before the next one is sent, each of them completes the count on its own and gets its own dialog. That follows from what the class regards as finished.

When the held texts are shown, I build the joined string and clear the list before opening the dialog. If opening it leads to a reset or to the option being changed, the same texts cannot appear twice. `string.Join` gets an array from the list, which keeps it working on older runtimes as well.

Tests should pin down the default first: two answers, two dialogs, one event. With holding on, they should check that nothing opens after the first of two answers, that one dialog with both texts in answer order opens after the second, and that it opens before the event. Two further cases cover the abandoned batch, where a reset shows the waiting text once, and switching the option off, which does the same. A reset with nothing waiting must open no dialog.

@@ -4,8 +4,11 @@
  * claimed. Otherwise it raises OnSendAction and counts a job, and in the server callback it writes
  * the new value locally, shows a dialog and counts a finished job, firing OnAchievementJobEnd once
  * the finished count catches up. SetAchievementJobZero resets both counts before a new batch.
+ * With HoldDialogs on, the dialog texts wait instead and are shown together in one dialog when the
+ * finished count catches up, when the counts are reset or when HoldDialogs is switched off.
  */
 using System;
+using System.Collections.Generic;
 using Server;
 using UnityEngine;
 using Object = System.Object;
@@ -25,6 +28,12 @@
 
     [SerializeField] private int _achievementJobsCompelete;
 
+    [Tooltip("Gather the dialog texts of a batch and show them in one dialog at its end.")]
+    [SerializeField] private bool _holdDialogs;
+
+    // Texts of answered jobs that still wait to be shown, in the order the answers came.
+    private readonly List<string> _heldDialogs = new List<string>();
+
     public static AchievementKeys Instance => _instance ?? (_instance = FindObjectOfType<AchievementKeys>());
 
     /// <summary>
@@ -35,6 +44,22 @@
         _instance = this;
     }
 
+    /// <summary>
+    /// When true, the texts of a batch are shown in one dialog just before OnAchievementJobEnd.
+    /// When false, which is the default, every answer opens its own dialog.
+    /// </summary>
+    public bool HoldDialogs
+    {
+        get { return _holdDialogs; }
+        set
+        {
+            _holdDialogs = value;
+            // Texts gathered so far must not wait any longer.
+            if (!value)
+                ShowHeldDialogs();
+        }
+    }
+
     public bool AhievementComplete
     {
         // With no jobs started both counts are zero, so this reads true.
@@ -43,6 +68,8 @@
 
     public void SetAchievementJobZero()
     {
+        // A batch with an unanswered request never ends, so its waiting texts are shown here.
+        ShowHeldDialogs();
         _achievementJobs = 0;
         _achievementJobsCompelete = 0;
     }
@@ -64,14 +91,32 @@
                     }
                 }
 
-                DialogBox.Instance.ShowAchievementDialog(string.Format(Localization.Get("achievementAdd", true),
-                    Localization.Get(achievementName, true), number));
+                var text = string.Format(Localization.Get("achievementAdd", true),
+                    Localization.Get(achievementName, true), number);
+                if (_holdDialogs)
+                    _heldDialogs.Add(text);
+                else
+                    DialogBox.Instance.ShowAchievementDialog(text);
 
                 _achievementJobsCompelete++;
                 if (AhievementComplete)
+                {
+                    ShowHeldDialogs();
                     OnAchievementJobEnd.Invoke();
+                }
             });
         }
+    }
+
+    private void ShowHeldDialogs()
+    {
+        if (_heldDialogs.Count == 0)
+            return;
+
+        var text = string.Join("\n", _heldDialogs.ToArray());
+        // Cleared before the dialog opens, so the same texts can not be shown twice.
+        _heldDialogs.Clear();
+        DialogBox.Instance.ShowAchievementDialog(text);
     }
 
     private bool CheckChangeAchievement(string achievementName, int number)
